The outline flash always lasts about two thirds of a second, because its rise and fall times are fixed numbers inside the update loop. Designers should be able to set how long a flash lasts per player from the inspector, without touching code, while today's timing stays the default.

When a flash is running, Update adds Time.deltaTime to timer and drives outlineEffect.fillAmount from it. Below 0.333 s the fill is timer * 3. Below 0.666 s it is 1 - (timer - 0.333f) * 3. After that the flash ends and blink takes over. Those three numbers are all the same duration written three ways, so changing the length of a flash means editing several constants and keeping them consistent by hand. A serialized field next to flashColor and highlightColor is the natural place for this option.

I plan to add a public float flashDuration that defaults to 0.666f, with a tooltip. The flash branch will work out half = flashDuration * 0.5f and divide by half instead of multiplying by 3, so the fill rises over the first half and falls over the second. I prefer this to exposing separate rise and fall times because the current curve is symmetric and both callers only ever start a flash. FlashColor keeps its signature, so its callers and the spawner that uses AddComponent keep working. The field initializer gives components added at runtime the default length.

With the default, timer 0.5 gives 1 - 0.167 * 3 ≈ 0.499 today and 1 - 0.167 / 0.333 ≈ 0.5 afterwards. The peak is about 1 already, since the fall branch starts at 1, so the slope moving from 3 to about 3.003 is the only difference. With flashDuration 1.0, timer 0.25 gives a fill of 0.5, and the flash hands over to blink once timer reaches 1.0. If someone sets the field to zero or a negative value, neither timer < half nor timer < flashDuration is true, because timer is never negative. The else branch then ends the flash on its first frame, and no division by half ever runs. The blink and highlight timing stay as they are.

A test should pin down three things. With the default, the fill at mid-rise and mid-fall should match today's values within rounding. A longer duration should scale the curve. A non-positive duration should go straight to blink, with fill 0.1 and the outlines disabled. The existing comment on the fill curve needs rewording to describe it in terms of flashDuration.

@@ -19,6 +19,8 @@
         public OutlineEffect outlineEffect;
         public Color flashColor, highlightColor;
         public ParticleSystem highlightParticles;
+        [Tooltip("Seconds a flash takes to rise to full fill and fall back before blinking starts")]
+        public float flashDuration = 0.666f;
 
         PlayerController playerController;
         Material[][] materials;
@@ -39,14 +41,16 @@
         void Update(){
             if (flash){
                 timer += Time.deltaTime;
+                float half = flashDuration * 0.5f;
 
-                // Fill rises from 0 to about 1 over the first third of a second and falls back to
-                // about 0 by 0.666 s; for example, timer 0.5 gives 1 - 0.167 * 3 = 0.5.
-                if (timer < 0.333f){
-                    outlineEffect.fillAmount = timer * 3;
+                // Fill rises from 0 to 1 over the first half of flashDuration and falls back to 0
+                // by its end; with the default 0.666 s, timer 0.5 gives 1 - 0.167 / 0.333 = 0.5.
+                // A duration of zero or less ends the flash on its first frame.
+                if (timer < half){
+                    outlineEffect.fillAmount = timer / half;
                 }
-                else if (timer < 0.666f){
-                    outlineEffect.fillAmount = 1 - (timer - 0.333f) * 3;
+                else if (timer < flashDuration){
+                    outlineEffect.fillAmount = 1 - (timer - half) / half;
                 }
                 else{
                     outlineEffect.fillAmount = 0.1f;
